In the debug menu, when the chosen device is unplugged, its item stays checked but reads as not enabled, and the user has to find out which other device is connected and pick it by hand. Nothing tells the view that the current target is gone.

Offer one menu action that moves the target to the next connected device in menu order, wrapping around, and that is unavailable when there is no other. Offer a checkable option, off at every start, that does this by itself when the target is missing. Also let the view know whether the target is connected.

The device group in this view model has two independent halves. The Checked getters compare DeviceService.Target with one device, and the Enabled getters ask DeviceService.Connected about that same device. Nothing joins the two. When a device comes or goes, the connection handler raises the four Enabled names and then calls RaiseDeviceChecked, so the view re-reads everything, but the target itself is left alone.

Take a target of DeviceTypes.Ice with that device unplugged, and with DeviceTypes.Romter and DeviceTypes.NXProgrammer connected. Today ICEChecked is true and ICEEnabled is false, and ICEChecked stays that way until someone assigns true to one of the other Checked properties. The menu holds all the facts needed to help, yet the user has to combine them by reading four items.

I want three things from the group: a statement of whether the target is connected, an action that moves on to another connected device, and an opt-in that takes that step without a click. All three need the same knowledge, namely the order of the devices and where the target sits in it. So I start with a single array, DeviceOrder, holding the four devices in the order in which the properties appear, and let everything else walk it.

The search begins one place after the current target and goes round with a modulo. FindTargetIndex returns -1 when the target is none of the four, and that value works without a special case: steps one to four then land on indexes 0 to 3. When the target is in the array, the fourth step lands back on the target, and an explicit comparison rejects it. The action therefore never reports the current device as something to switch to.

With the example above, the target is at index 0. Step one looks at DeviceTypes.Ice2, which is not connected, and step two finds DeviceTypes.Romter and takes it. Using the action again from index 2 finds DeviceTypes.NXProgrammer at once. From index 3 the search wraps past the two absent devices and returns to DeviceTypes.Romter. If only the target is connected, or nothing is, the search fails and the command cannot execute.

The four setters each repeat the same test, assignment and notification. The new action would be a fifth copy, so I move that body into SelectDevice and let every setter call it with its own device. The rule is unchanged: false is ignored, choosing the current target does nothing, and a real change writes DeviceService.Target before raising the group. I could instead have the action assign true to the matching Checked property, but that needs a switch mapping each device to a property, which is one more list to keep in step.

TargetConnected goes through the index rather than handing the target straight to DeviceService.Connected. A target outside the group has no checked item, and for this menu the honest answer in that case is false. It also means Connected is only ever asked about the four devices it is asked about today.

Following is a plain bool in this class, off at construction. The other checkable items in this menu are kept in shared settings, so I considered storing it there too, but that would mean a new stored setting outside this class, and the option is useful without one. The cost is that it has to be switched on again after each start. The header comment says that checkbox state is not stored here, so it needs to name this exception.

Switching the option on should act immediately if the target is already missing; otherwise the user would tick it and see nothing happen until the next plug event. So the setter raises its own name and then runs the same check as the connection handler. Switching it off runs the check as well, but the check tests the flag first and returns without touching the target.

In the connection handler the check belongs after the Enabled names and before RaiseDeviceChecked. When it moves the target, SelectDevice raises the Checked names itself and the handler raises them a second time, which only costs a few extra reads. If assigning DeviceService.Target should itself announce a connection change, the nested call finds a connected target and stops, so there is no loop.

The main hazard in following is a device that drops off briefly and comes back, for example while it resets. If another device is connected at that moment, the target moves there and does not return, because the new target is connected and the check sees nothing to do. Returning would require remembering a preferred device and guessing when to restore it. I prefer the simple rule, with the option off by default and this behaviour written into its remarks. Whether a running debug session copes with the target changing under it still has to be checked, although a session whose device has vanished is probably over anyway.

The command is a RelayCommand built from two methods of this class, created on first read like its neighbours. I keep the field as RelayCommand because RaiseDeviceChecked then asks it to re-evaluate, and only if the view has already created it. Without that, the menu entry could stay greyed out after a device is plugged in until some other input triggers a requery. The same helper raises TargetConnected, since both a new target and a changed connection pass through it. CanExecute may ask about up to four devices on each requery; that is probably a cheap lookup, but it is worth confirming.

Existing bindings keep working. ICEChecked, ICE2Checked, RomterChecked, NXProgrammerChecked and their Enabled partners keep their names, types and results, and with following off a connection change leaves the target where it is, exactly as now. What a listener can notice is one extra notification, for TargetConnected, whenever the group is raised.

Tests should pin the search first: the next connected device after the target, the wrap from the last to the first, no result when only the target is connected, and a start from a target outside the group. For following, they should cover a missing target with the option off, with it on, and with it switched on after the device is already gone, plus the case where nothing is connected and the target must stay put. A last check should confirm that assigning false to a Checked property still changes nothing and raises nothing.

@@ -2,10 +2,12 @@
  * Backs the main menu of the WPF editor by holding the services passed to its constructor and
  * handing them to command objects, most of which are created on the first read of their property
  * and then reused. Checkbox-like menu state is not stored here but read from and written to shared
- * settings (ApplicationSetting, DeviceService, CultureService). Each such setter raises
+ * settings (ApplicationSetting, DeviceService, CultureService); the one exception is the option to
+ * follow the connected device, which lives in a field. Each setter of a group raises
  * notifications for its whole group, so only one item in a group appears checked. Events from
  * FileService and DeviceService make the view re-read the recent-file list and device
- * availability. The Visible flags of the two eagerly built download commands decide whether a
+ * availability, and a device event may also move the target while following is on.
+ * The Visible flags of the two eagerly built download commands decide whether a
  * separator is shown.
  */
 using GalaSoft.MvvmLight;
@@ -74,6 +76,10 @@
         private ICommand _ToggleBreakpointCommand;
         private ICommand _ClearBreakpointCommand;
         private ICommand _AddWatchCommand;
+        /// <summary>
+        /// Stored as RelayCommand so that RaiseDeviceChecked can ask it to re-evaluate.
+        /// </summary>
+        private RelayCommand _SwitchDeviceCommand;
         private ICommand _QMidiCommand;
         private ICommand _QWriterCommand;
         private ICommand _QIOCommand;
@@ -108,6 +114,20 @@
 
         private bool _VisibleSeparator = true;
 
+        private bool _FollowConnectedDevice;
+
+        /// <summary>
+        /// The selectable devices in menu order; switching to another device walks this list from
+        /// the current target and wraps around at its end.
+        /// </summary>
+        private static readonly DeviceTypes[] DeviceOrder =
+        {
+            DeviceTypes.Ice,
+            DeviceTypes.Ice2,
+            DeviceTypes.Romter,
+            DeviceTypes.NXProgrammer
+        };
+
         /// <summary>
         /// Evaluated once when the view model is created: the integer is cast to the enum and its
         /// description text is used, so the label follows whichever member holds that value.
@@ -218,6 +238,9 @@
             RaisePropertyChanged(nameof(ICE2Enabled));
             RaisePropertyChanged(nameof(RomterEnabled));
             RaisePropertyChanged(nameof(NXProgrammerEnabled));
+
+            // May move the target, so it runs before the Checked marks are raised.
+            FollowDevice();
             RaiseDeviceChecked();
         }
 
@@ -647,6 +670,18 @@
         }
 
         /// <summary>
+        /// 取得一個指令-切換到下一個已連接的裝置
+        /// </summary>
+        public ICommand SwitchDeviceCommand
+        {
+            get
+            {
+                // Executable only while a connected device other than the current target exists.
+                return _SwitchDeviceCommand ?? (_SwitchDeviceCommand = new RelayCommand(SwitchDevice, CanSwitchDevice));
+            }
+        }
+
+        /// <summary>
         /// 取得與設定是否使用ICE(NYASM VPD)
         /// </summary>
         public bool ICEChecked
@@ -654,94 +689,178 @@
             // The chosen device lives only in DeviceService.Target; this getter compares against
             // it and holds no state of its own.
             get => DeviceService.Target == DeviceTypes.Ice;
+            set => SelectDevice(DeviceTypes.Ice, value);
+        }
+
+        /// <summary>
+        /// 取得一個值，表示 ICE(NYASM VPD) 是否已啟用
+        /// </summary>
+        public bool ICEEnabled => DeviceService.Connected(DeviceTypes.Ice);
+
+        /// <summary>
+        /// 取得與設定是否使用ICE 2.0(DALSAFEN VPD)
+        /// </summary>
+        public bool ICE2Checked
+        {
+            get => DeviceService.Target == DeviceTypes.Ice2;
+            set => SelectDevice(DeviceTypes.Ice2, value);
+        }
+
+        /// <summary>
+        /// 取得一個值，表示 ICE 2.0(DALSAFEN VPD) 是否已啟用
+        /// </summary>
+        public bool ICE2Enabled => DeviceService.Connected(DeviceTypes.Ice2);
+
+        /// <summary>
+        /// 取得與設定是否使用ROM Writer
+        /// </summary>
+        public bool RomterChecked
+        {
+            get => DeviceService.Target == DeviceTypes.Romter;
+            set => SelectDevice(DeviceTypes.Romter, value);
+        }
+
+        /// <summary>
+        /// 取得一個值，表示 ROM Writer 是否已啟用
+        /// </summary>
+        public bool RomterEnabled => DeviceService.Connected(DeviceTypes.Romter);
+
+        /// <summary>
+        /// 取得與設定是否使用NX Programmer
+        /// </summary>
+        public bool NXProgrammerChecked
+        {
+            get => DeviceService.Target == DeviceTypes.NXProgrammer;
+            set => SelectDevice(DeviceTypes.NXProgrammer, value);
+        }
+
+        /// <summary>
+        /// 取得一個值，表示NX Programmer是否已啟用
+        /// </summary>
+        public bool NXProgrammerEnabled => DeviceService.Connected(DeviceTypes.NXProgrammer);
+
+        /// <summary>
+        /// 取得一個值，表示目前選擇的裝置是否已連接
+        /// </summary>
+        /// <remarks>
+        /// Also false when the target is none of the devices in DeviceOrder, since no item of the
+        /// group is checked then.
+        /// </remarks>
+        public bool TargetConnected
+        {
+            get
+            {
+                int index = FindTargetIndex();
+                return index >= 0 && DeviceService.Connected(DeviceOrder[index]);
+            }
+        }
+
+        /// <summary>
+        /// 取得與設定是否在目前裝置未連接時自動改用已連接的裝置
+        /// </summary>
+        /// <remarks>
+        /// Off at start and not saved. The target does not move back when the earlier device
+        /// returns, because the new target is connected by then.
+        /// </remarks>
+        public bool FollowConnectedDevice
+        {
+            get => _FollowConnectedDevice;
             set
             {
-                // Assigning false is ignored, so a menu item cannot uncheck itself and one target
-                // stays selected; assigning true to the current target also does nothing.
-                if (value && DeviceService.Target != DeviceTypes.Ice)
-                {
-                    DeviceService.Target = DeviceTypes.Ice;
-                    // All four Checked values are raised so the previously checked item clears:
-                    // with Target at Romter, setting ICEChecked true makes ICEChecked true and
-                    // RomterChecked false.
-                    RaiseDeviceChecked();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 取得一個值，表示 ICE(NYASM VPD) 是否已啟用
-        /// </summary>
-        public bool ICEEnabled => DeviceService.Connected(DeviceTypes.Ice);
-
-        /// <summary>
-        /// 取得與設定是否使用ICE 2.0(DALSAFEN VPD)
-        /// </summary>
-        public bool ICE2Checked
-        {
-            get => DeviceService.Target == DeviceTypes.Ice2;
-            set
-            {
-                // Same rule as ICEChecked: only true is acted on, and only when it changes the
-                // target.
-                if (value && DeviceService.Target != DeviceTypes.Ice2)
-                {
-                    DeviceService.Target = DeviceTypes.Ice2;
-                    RaiseDeviceChecked();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 取得一個值，表示 ICE 2.0(DALSAFEN VPD) 是否已啟用
-        /// </summary>
-        public bool ICE2Enabled => DeviceService.Connected(DeviceTypes.Ice2);
-
-        /// <summary>
-        /// 取得與設定是否使用ROM Writer
-        /// </summary>
-        public bool RomterChecked
-        {
-            get => DeviceService.Target == DeviceTypes.Romter;
-            set
-            {
-                if (value && DeviceService.Target != DeviceTypes.Romter)
-                {
-                    DeviceService.Target = DeviceTypes.Romter;
-                    RaiseDeviceChecked();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 取得一個值，表示 ROM Writer 是否已啟用
-        /// </summary>
-        public bool RomterEnabled => DeviceService.Connected(DeviceTypes.Romter);
-
-        /// <summary>
-        /// 取得與設定是否使用NX Programmer
-        /// </summary>
-        public bool NXProgrammerChecked
-        {
-            get => DeviceService.Target == DeviceTypes.NXProgrammer;
-            set
-            {
-                if (value && DeviceService.Target != DeviceTypes.NXProgrammer)
-                {
-                    DeviceService.Target = DeviceTypes.NXProgrammer;
-                    RaiseDeviceChecked();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 取得一個值，表示NX Programmer是否已啟用
-        /// </summary>
-        public bool NXProgrammerEnabled => DeviceService.Connected(DeviceTypes.NXProgrammer);
+                if (_FollowConnectedDevice != value)
+                {
+                    _FollowConnectedDevice = value;
+                    RaisePropertyChanged(nameof(FollowConnectedDevice));
+
+                    // The target may already be missing when the option is switched on.
+                    FollowDevice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the current target in DeviceOrder, or -1 when it is not there.
+        /// </summary>
+        private static int FindTargetIndex()
+        {
+            for (int i = 0; i < DeviceOrder.Length; i++)
+            {
+                if (DeviceService.Target == DeviceOrder[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks for the next connected device after the current target, never the target itself.
+        /// </summary>
+        private static bool TryFindOtherDevice(out DeviceTypes device)
+        {
+            // An index of -1 makes the walk start at the first device.
+            int current = FindTargetIndex();
+
+            for (int step = 1; step <= DeviceOrder.Length; step++)
+            {
+                DeviceTypes candidate = DeviceOrder[(current + step) % DeviceOrder.Length];
+
+                if (DeviceService.Target != candidate && DeviceService.Connected(candidate))
+                {
+                    device = candidate;
+                    return true;
+                }
+            }
+
+            device = default(DeviceTypes);
+            return false;
+        }
+
+        private bool CanSwitchDevice()
+        {
+            return TryFindOtherDevice(out _);
+        }
+
+        private void SwitchDevice()
+        {
+            // With no other connected device the target stays as it is.
+            if (TryFindOtherDevice(out DeviceTypes device))
+            {
+                SelectDevice(device, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves away from a missing target while following is on; a connected target is kept.
+        /// </summary>
+        private void FollowDevice()
+        {
+            if (_FollowConnectedDevice && !TargetConnected)
+            {
+                SwitchDevice();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Checked setters and SwitchDevice. Assigning false is ignored, so a menu
+        /// item cannot uncheck itself and one target stays selected; selecting the current target
+        /// again also does nothing.
+        /// </summary>
+        private void SelectDevice(DeviceTypes device, bool value)
+        {
+            if (value && DeviceService.Target != device)
+            {
+                DeviceService.Target = device;
+                // The whole group is raised so the previously checked item clears.
+                RaiseDeviceChecked();
+            }
+        }
 
         /// <summary>
         /// Raises all four Checked values together because changing Target changes the result of
-        /// every getter in the group; called from each setter and from the connection handler.
+        /// every getter in the group, and with them what depends on both target and connection;
+        /// called from SelectDevice and from the connection handler.
         /// </summary>
         private void RaiseDeviceChecked()
         {
@@ -749,6 +868,9 @@
             RaisePropertyChanged(nameof(ICE2Checked));
             RaisePropertyChanged(nameof(RomterChecked));
             RaisePropertyChanged(nameof(NXProgrammerChecked));
+            RaisePropertyChanged(nameof(TargetConnected));
+            // Null until the view has read SwitchDeviceCommand for the first time.
+            _SwitchDeviceCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
